The swipe box reports every frame of movement through onSwipe, but callers have no way to tell when a swipe is over. Nothing signals that the box has finished coasting, bouncing and snapping and is now resting at its final spot. Code that wants to react to the page the user landed on can only guess from the stream of positions. Add an event, onSwipeEnd, raised once with the resting position whenever the box settles somewhere new after moving. It must not fire while a finger still holds the box, and it must not fire when the box settles back where it already was. ClearEvents should clear it too.

Today the only notification is onSwipe. Update raises it on every frame in which it decides the box is not at rest, and SetPosition and a change of visible raise it as well. A listener therefore sees a burst of calls during a drag, more while the box coasts after release, and more while position eases toward a snapped or pulled-back target. When the last call arrives, nothing marks it as the last. The box simply stops calling once the early return at the top of Update starts to fire.

That early return is where "at rest" is already defined. On the active axis it requires the velocity to be exactly zero, position to equal targetPosition, and position to lie inside the inclusive bounds. The same condition also covers edit mode and a missing collider, all joined by ||. So the information a caller needs already exists in the code, in one boolean expression, and it is thrown away by returning.

I plan to split that expression. The edit-mode and null-collider part keeps its early return. The rest test becomes a local resting flag. When resting is true the frame is still skipped as before. First, though, the new onSwipeEnd event is raised once, but only if no finger holds the box and position differs from the last place the box rested. The return behaviour is identical: every frame that returned before still returns, and every frame that ran still runs.

I want "once per settle" without firing on every idle frame. Two ways suggest themselves. One is a moving flag that is set when Update runs and cleared when it rests. The other is to remember the resting position. The flag alone has a flaw. A plain tap arms the box through OnFingerDown, and on release OnFingerUp nudges dragInertion to 0.0001 on both axes, so Update runs a frame. The coasting branch then sees a magnitude of at most 1 and zeroes the velocity, and the next frame rests at the very same spot. A moving flag would report a "swipe end" for a tap that moved nothing. Comparing against a stored lastRestPosition avoids that. The event fires only when the resting position really changed. The same test covers a small drag that snaps back to its original step, which I also do not want to report.

lastRestPosition has to start out right, and it has to follow jumps. Start already reads position from transform.localPosition and copies it into targetPosition, so it also seeds lastRestPosition there. Because OnEnable re-runs Start, a re-enabled box starts clean. SetPosition is a deliberate jump by the caller, for example BundleWindow and CollectionWindow use it, and AdjustPosition ends in it. The caller already knows that new place, so SetPosition updates lastRestPosition next to the collider counter-shift. Otherwise the next idle frame after a SetPosition would announce it as a swipe end. A SetPosition that lands out of bounds is different. Update then pulls the box back in, and when it settles inside the bounds the event fires with the corrected position. That is what I want.

Excluding a held box needs both flags. dragging alone is not enough. After OnFingerDown, ready4dragging stays true until the threshold is crossed or the finger lifts. A box that happens to be resting under a waiting finger should not report yet, because the user may be about to drag it. Once OnFingerUp or OnFingerOut clears both flags, the release nudge makes Update run again, and the following rest reports the final spot. StopDragging, which JigsawPanel calls, clears both flags and nudges the same way, so it reaches the event by the same path.

Reading the pull-back closely, I find a second problem that would keep the event from ever firing in one case. After release, a target beyond a bound is moved by (bound − target) × deltaTime × 4 each frame. The step shrinks with the gap, so in floating point it probably stalls a hair short of the bound. Once the step drops below what the float can represent around the target, the target stops changing while still being strictly past the bound. position then eases to checkPosition, which is the bound plus half of that leftover. That never equals targetPosition, so the rest test never passes and Update keeps running and raising onSwipe forever.

With stick on and stickStep above 0, this case is hidden. Once the velocity sum is at most 0.5, the snapping branch clamps a target at or beyond a bound straight onto the bound. With snapping off, nothing does, so the box would never report a swipe end there.

To fix it, I close the last bit of that gap directly. After each of the two pull-back lines on each axis, a target still past the bound but within 0.02 of it is set to the bound. The 0.02 matches the threshold the code already uses to snap position to checkPosition. These lines sit behind the same !dragging guard as the pull-back, so a live rubber-band drag is untouched. If coasting is still pushing the target outward, the next frame simply moves it out again and the pull-back resumes.

Here is an example with snapping off on the leftRight axis, maximumPosition.x at 100 and a released target at 100.01. Under the present lines each 0.02 s frame moves the target by 8% of the gap, 0.0008 first, then less. It creeps toward 100 and, per the reasoning above, probably never lands on it exactly. Update therefore keeps calling onSwipe with positions near 100.005 indefinitely. Under the new lines the gap of 0.01 is below 0.02, so the target becomes exactly 100 and checkPosition becomes 100. Position eases in and snaps once within 0.02, and the next frame rests. That frame raises onSwipeEnd with x 100, and after that Update goes quiet. This is a change a caller can notice: onSwipe stops arriving in this case, where before it never did.

A second example uses stickStep 100, a box resting at x 0, and a drag to target 149. While the finger is down, nothing reports. On release the coast carries the target further. When the velocity dies, snapping rounds the target to the nearest multiple of 100 inside the bounds, say 200 if the coast carried it past 150. Position eases there and rests. That frame raises onSwipeEnd once with x 200, where today only a last, unmarked onSwipe with x 200 arrives. If instead the user had dragged to 40 and let go, the target would snap back to 0. That matches lastRestPosition, so the event would stay silent.

GameMisc and MainWindow call ClearEvents, and MainWindow subscribes to onSwipe again after it. It must null onSwipeEnd as well, or old listeners would pile up across rebuilds. The file's header comment and the comment above the early return describe when listeners are called and which frames are skipped, so both get a sentence for the new behaviour. The new event gets its own summary.

A test should pin several things down. A release that changes the resting position raises onSwipeEnd exactly once, with the final position. A tap, a snap back to the original step, or a SetPosition followed by idle frames raises nothing. Nothing fires while dragging or ready4dragging is true, even if the box is momentarily still. With snapping off, a release past a bound ends with position exactly on the bound and one event. ClearEvents drops onSwipeEnd subscribers.

@@ -5,7 +5,8 @@
  * frame, and FixedUpdate decays the velocity at fixed steps. Each move counter-shifts the box
  * collider, so the touch area stays put while the content slides. A drag is refused while any
  * linked opposite box is dragging, and onSwipe listeners get the visibility flag and the position
- * after every move.
+ * after every move. Once the box has settled at a new resting place and no finger holds it,
+ * onSwipeEnd listeners get that resting position, a single time per settle.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,12 @@
     public GKSwipeBox[] oppositeSwipeboxes;
 
     public event Action<bool, Vector3> onSwipe;
+    /// <summary>
+    /// Raised once when the box comes to rest after moving: no velocity on the active axis, position
+    /// equal to target and inside bounds. It is not raised while a finger holds the box, and not when
+    /// the box settles where it last rested or where SetPosition last put it.
+    /// </summary>
+    public event Action<Vector3> onSwipeEnd;
 
     private bool _visible = true;
     public bool visible
@@ -98,10 +105,16 @@
     /// collider at the same spot under the parent while the content moves.
     /// </summary>
     private Vector3 boxColliderCenter;
+    /// <summary>
+    /// Where the box last came to rest or was put by SetPosition; onSwipeEnd is raised only when a
+    /// new rest differs from it.
+    /// </summary>
+    private Vector3 lastRestPosition;
     
     public void ClearEvents()
     {
         onSwipe = null;
+        onSwipeEnd = null;
     }
 
     /// <summary>
@@ -132,6 +145,7 @@
 
         position = transform.localPosition;
         targetPosition = position;
+        lastRestPosition = position;
         // The cast throws if the object's collider is some other collider type.
         boxCollider = (BoxCollider)collider;
         boxColliderCenter = boxCollider.center+position;
@@ -151,6 +165,9 @@
 
         if(boxCollider != null)
             boxCollider.center = boxColliderCenter-position;
+
+        // A jump is the caller's own doing, so resting here afterwards is not reported as a swipe end.
+        lastRestPosition = position;
         
         if(onSwipe != null)
             onSwipe(_visible, position);
@@ -316,11 +333,28 @@
 
     private void Update()
     {
-        // Skips frames in edit mode and frames without a collider. It also skips boxes at rest: no
-        // velocity on the active axis, position equal to target, and inside bounds.
-        if(Application.isEditor && !Application.isPlaying || (swipeSide == SwipeSide.leftRight && dragInertion.x == 0 && position.x == targetPosition.x && position.x >= minimumPosition.x && position.x <= maximumPosition.x) || 
-            (swipeSide == SwipeSide.upDown && dragInertion.y == 0 && position.y == targetPosition.y && position.y >= minimumPosition.y && position.y <= maximumPosition.y) || boxCollider == null)
+        // Skips frames in edit mode and frames without a collider.
+        if(Application.isEditor && !Application.isPlaying || boxCollider == null)
             return;
+
+        // Also skips boxes at rest: no velocity on the active axis, position equal to target, and
+        // inside bounds. The first such frame at a new resting place reports it through onSwipeEnd,
+        // unless a finger still holds the box.
+        bool resting = (swipeSide == SwipeSide.leftRight && dragInertion.x == 0 && position.x == targetPosition.x && position.x >= minimumPosition.x && position.x <= maximumPosition.x) ||
+            (swipeSide == SwipeSide.upDown && dragInertion.y == 0 && position.y == targetPosition.y && position.y >= minimumPosition.y && position.y <= maximumPosition.y);
+
+        if(resting)
+        {
+            if(!dragging && !ready4dragging && position != lastRestPosition)
+            {
+                lastRestPosition = position;
+
+                if(onSwipeEnd != null)
+                    onSwipeEnd(position);
+            }
+
+            return;
+        }
         
         if(!dragging)
         {
@@ -385,6 +419,14 @@
             
             if(!dragging && targetPosition.x < minimumPosition.x)
                 targetPosition.x += (minimumPosition.x - targetPosition.x)*Time.deltaTime*4;
+
+            // The pull-back shrinks with the gap and would stall a hair past the bound, so the last
+            // 0.02 is closed at once and the box can come to rest.
+            if(!dragging && targetPosition.x > maximumPosition.x && targetPosition.x - maximumPosition.x < 0.02f)
+                targetPosition.x = maximumPosition.x;
+
+            if(!dragging && targetPosition.x < minimumPosition.x && minimumPosition.x - targetPosition.x < 0.02f)
+                targetPosition.x = minimumPosition.x;
             
             // Position closes 10×deltaTime of the gap per frame, e.g. 20% at 0.02 s, and snaps
             // once within 0.02 so it can reach exact rest.
@@ -417,6 +459,12 @@
             if(!dragging && targetPosition.y < minimumPosition.y)
                 targetPosition.y += (minimumPosition.y - targetPosition.y)*Time.deltaTime*4;
 
+            if(!dragging && targetPosition.y > maximumPosition.y && targetPosition.y - maximumPosition.y < 0.02f)
+                targetPosition.y = maximumPosition.y;
+
+            if(!dragging && targetPosition.y < minimumPosition.y && minimumPosition.y - targetPosition.y < 0.02f)
+                targetPosition.y = minimumPosition.y;
+
             position.y += (checkPosition.y-position.y)*Time.deltaTime*10;
 
             if(Mathf.Abs(position.y - checkPosition.y) < 0.02f)
